The sign-in form spots the end URL with a raw, culture-sensitive prefix test against the string exactly as the caller passed it. Because the browser reports addresses in normalised form, an end URL written with an upper-case host or an explicit default port never matches, and the form sits open forever. The same test also fires on unrelated pages whose path merely starts with the same characters, such as `/donelater` for `/done`. A redirect that lands on the end URL twice hands the result to the callback twice.

The end URL should match only on a proper path, query or fragment boundary, regardless of how the caller spelled it. The callback should run once per form. An end URL that is not absolute should be rejected at construction rather than leaving a form that can never finish.

The Navigated handler takes the browser's current Url, reads its AbsoluteUri and asks whether it StartsWith the endUrl string. That string is exactly what the caller handed to the constructor. If it matches and a callback exists, the handler calls the callback with the Url and navigates to about:blank. A later Navigated event for about:blank then closes the form.

The two sides of that comparison are not in the same form. AbsoluteUri is normalised: scheme and host are lower-cased, a default port is dropped, and a bare authority gains a trailing slash. endUrl is whatever text the caller built.

Take an end URL of "http://LocalHost:80/done". The browser lands on "http://localhost/done?code=abc", and the prefix test compares that against "http://LocalHost:80/done". It fails, so the callback never runs and the form never leaves the page. Nothing tells the caller why. On top of that, the single-argument StartsWith uses the current culture, which is the wrong tool for comparing URLs.

The fix I want is to normalise the end URL once, in the constructor, by parsing it with Uri.TryCreate as an absolute URI and keeping its AbsoluteUri. Both sides of the test then come from the same normaliser, so an ordinal comparison is correct.

If the parse fails, the end URL can never equal a real browser address. A form built with it would stay open until the user closed it, and it would never report anything. Throwing an ArgumentException naming endUrl is more honest. I do the check before InitializeComponent, so no browser control is created and no navigation starts for a form that cannot work.

A null endUrl also fails TryCreate, so it now gets the same ArgumentException at construction. Today it would only blow up later, inside the event handler, when StartsWith receives null. The callers build the end URL from a server root plus "done", which is an absolute HTTP address. For that input the normalised string should be identical to what was passed, so their behaviour stays the same.

The second weakness is the boundary. A plain prefix test accepts any continuation, so an end URL of "http://localhost/done" also matches "http://localhost/donelater" or "http://localhost/done2". Either of those would hand a foreign page's URL to the callback as if sign-in had completed.

The existing comment in the handler says the intent is that query text after the end URL still matches. So the rule I need accepts these cases: the end URL itself, the end URL followed by '/', '?' or '#', and any continuation at all when the end URL already ends in '/', '?' or '&'. If the end URL carries its own query, a following '&' is also a real boundary, because the page may append further parameters. I put this test in one small private helper so the handler stays readable. It takes the Uri and returns false for null, which costs nothing and keeps the handler free of that case.

With the new rule, "http://localhost/done?code=abc" still matches "http://localhost/done". So do "http://localhost/done#token=x" and "http://localhost/done/". The address "http://localhost/donelater" no longer does, because the character after the prefix is 'l'.

The third weakness is repetition. Between the callback and the about:blank navigation, the browser can raise Navigated again for an end address, for example through a server-side redirect or a fragment change. Each event calls the callback and queues another blank navigation, so the caller collects the result more than once.

A private flag, set just before the callback runs, makes sure the callback and the move to blank happen once per form. I keep the existing shape in which both happen only when a callback exists. That keeps the comment about a null callback leaving the form open at the end URL true, and I don't want to widen this change into null handling.

The about:blank branch stays an else-if on e.Url, as today. After the flag is set, a repeated end-URL event simply does nothing and waits for the blank page to close the form.

I considered comparing scheme, host and path separately with Uri.Compare, which would also solve the case problem. But the prefix-on-normalised-string approach keeps the existing semantics, including matching on query text, and needs only one normalisation step. I also considered normalising the browser's address instead, but AbsoluteUri already is the normal form, so normalising endUrl is the side that was missing.

The file's header comment describes the match as an address that begins with the end URL. It has to say instead that the match is on the end URL or the end URL followed by a path, query or fragment. It should also say the callback runs once and that a non-absolute end URL is rejected. The inline comment in the handler about the prefix test needs the same correction.

Tests should pin down several cases. A mixed-case host or explicit default port in the end URL still fires the callback. A sibling path such as "donelater" does not. An end URL with a query parameter followed by "&more" does match. A relative or null end URL throws ArgumentException from the constructor. When the end page is reached twice before blank, the result list receives exactly one entry. The existing start-at-"other" case should keep receiving nothing.

@@ -1,8 +1,10 @@
 /*
- * Hosts a WebBrowser that opens a start URL and checks each completed navigation. On reaching an
- * address that begins with the end URL, the form hands that full URL to the callback and moves to
- * about:blank. Reaching about:blank then closes the form. The constructor ends the WinINet session
- * before the first navigation, so earlier session cookies are not reused.
+ * Hosts a WebBrowser that opens a start URL and checks each completed navigation. On reaching the
+ * end URL, or the end URL followed by a path, query or fragment, the form hands that full URL to the
+ * callback once and moves to about:blank. Reaching about:blank then closes the form. The end URL must
+ * be absolute; it is normalised the same way the browser reports addresses before any comparison.
+ * The constructor ends the WinINet session before the first navigation, so earlier session cookies
+ * are not reused.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
         private readonly string startUrl;
         private readonly string endUrl;
         private readonly AuthCompletedCallback callback;
+        private bool endReached;
 
         private IContainer components;
         private WebBrowser webBrowser1;
@@ -28,11 +31,18 @@
 
         public AccessTokenForm(string title, string startUrl, string endUrl, AuthCompletedCallback callback)
         {
+            // A relative or malformed end URL could never equal a browser address, so reject it early
+            Uri parsedEndUrl;
+            if (!Uri.TryCreate(endUrl, UriKind.Absolute, out parsedEndUrl))
+            {
+                throw new ArgumentException("The end URL must be an absolute URL.", "endUrl");
+            }
             InitializeComponent();
             Text = ConfigManager.Instance().GetLocalizeString(title);
             this.Icon = ConfigManager.Instance().ResManager.GetIco("syble0");
             this.startUrl = startUrl;
-            this.endUrl = endUrl;
+            // compare against the same normalised form the browser reports in AbsoluteUri
+            this.endUrl = parsedEndUrl.AbsoluteUri;
             this.callback = callback;
             // end the browser session so that session cookies are dropped
             InternetSetOption(IntPtr.Zero, END_SESSION, IntPtr.Zero, 0);
@@ -41,11 +51,14 @@
 
         private void webBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
-            // This is a prefix test, so query text after the end URL still matches.
-            if (this.webBrowser1.Url.AbsoluteUri.StartsWith(this.endUrl))
+            // Query text, a fragment or a sub-path after the end URL still matches, but a longer
+            // path segment such as "done2" for "done" does not.
+            if (IsEndUrl(this.webBrowser1.Url))
             {
-                if (callback != null)
+                // Report the end URL only once, even if the browser lands on it again before blank.
+                if (callback != null && !endReached)
                 {
+                    endReached = true;
                     callback(this.webBrowser1.Url);
                     // The move to blank happens only when a callback exists, so with a null
                     // callback the form stays open at the end URL.
@@ -56,6 +69,31 @@
             {
                 this.Close();
             }
+        }
+
+        private bool IsEndUrl(Uri url)
+        {
+            if (url == null)
+            {
+                return false;
+            }
+            string current = url.AbsoluteUri;
+            if (!current.StartsWith(this.endUrl, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (current.Length == this.endUrl.Length)
+            {
+                return true;
+            }
+            char last = this.endUrl[this.endUrl.Length - 1];
+            if (last == '/' || last == '?' || last == '&')
+            {
+                return true;
+            }
+            char next = current[this.endUrl.Length];
+            return next == '/' || next == '?' || next == '#'
+                || (next == '&' && this.endUrl.IndexOf('?') >= 0);
         }
 
         protected override void Dispose(bool disposing)
